When a haunting ends through StopHaunting, its room is dropped from the candidates for good, so over a long level the choice of rooms only shrinks and a quiet room can never become haunted twice. I want whoever ends a haunting to be able to say, in seconds, how long the room should stay quiet before it can be chosen again. Ending a haunting without giving a time must behave exactly as today. A room that closes or is removed must never come back, and a rest in progress need not survive saving.

StopHaunting does two things today: it removes the haunting's room from _hauntedRooms and it removes the same room from _cacheRooms. Its own comment states the consequence, namely that FindRoomToHaunt will not choose the room again. Since _cacheRooms is the list of candidates for new hauntings, every ended haunting takes one room out of play for the rest of the manager's life. That is a sensible rule for a haunting that should happen once, but there is no way to ask for anything else.

What is missing is a middle state between haunted and available. Simply leaving the room in _cacheRooms would be the smallest change, but it would let the very next haunting land in the room that has just been freed, possibly at once, because candidates are scanned in order and the room would keep its old place. A rest measured in seconds gives the player a pause and still returns the room eventually.

I put the choice on StopHaunting, as an optional restSeconds argument that defaults to zero. The caller that ends a haunting knows best whether the room should recover. The haunting job calls hauntedManager.StopHaunting(endedHaunting) with a single argument; that call still compiles, and with zero seconds the room leaves both collections just as it does now. A setting on the whole manager would have changed the outcome for that caller without its asking, so I prefer the argument.

The resting rooms need a place of their own. I keep them in a separate list of room and seconds left, rather than in _cacheRooms with some mark on them, so that the candidate list keeps its plain meaning: whatever is in it may be considered. A dictionary from room to remaining time looks natural too, but writing new values into a dictionary while enumerating it is unsafe on some runtimes, and a list walked by index avoids the question entirely.

The clock is the one the hauntings already use. OnUpdate hands each haunting Time.deltaTime, and I count the rests down with the same value after that loop. Comparing against an absolute time would also work, but then a rest would go on running while the manager is not being updated, whereas the hauntings would stand still. Counting down in OnUpdate keeps both on the same footing.

Take a room stopped with a rest of 1 second and two updates of 0.5 seconds each. Under the present lines the room is gone from _cacheRooms after the stop and no update brings it back. Under the new lines it is gone from _cacheRooms as well, the first update leaves 0.5 seconds, and the second leaves 0, which is not greater than zero, so the room is removed from the resting list and appended to _cacheRooms. If the same room is stopped without a time, both versions end alike: it is in neither collection and nothing is waiting.

Order deserves some care because candidates are scanned in order. A returning room goes to the end, so rooms that were already waiting get their turn first. When two rests finish in the same update, I walk the resting list forwards, so the room whose rest began earlier is also the one appended earlier. Walking backwards would make removal slightly simpler but would reverse that pair. The index only advances when an entry stays, since removing one shifts the next into its position.

The awkward cases are rooms that disappear. ReassignRoom runs when a room closes or is removed, and it has to drop a rest for that room, or the countdown would later put a dead room among the candidates. The opposite sequence matters too: the room may go first, and a caller still holding the haunting may then stop it with a rest. For that reason StopHaunting looks at whether Remove on _hauntedRooms actually found the room, and only then starts a rest. The same check means that stopping one haunting twice queues its room once. Destroy clears the resting list next to the haunted rooms, so a manager that is still updated after being destroyed has nothing left to return.

I leave the saved data alone. Rests live only in memory, so a room that is resting when the game is saved is not recorded as resting, and I say so in the summary of StopHaunting. Recording them would mean extending the save format, which is a larger decision than this option calls for. The old comment about the room never being chosen again also has to go, since it now holds only when no positive time is given.

A test should pin down the default first: stop without a time, update for a while, and the room is still no candidate. Then the timed case just before and exactly at the end of the rest, two rooms finishing in one update and returning in the order they were stopped, a double stop giving a single return, and a room closed both before and during its rest never returning. A zero or negative time should act like none at all.

@@ -15,6 +15,17 @@
         /// Candidate rooms for new hauntings, scanned in order by FindRoomToHaunt.
         /// </summary>
         private List<RoomInstance> _cacheRooms = new List<RoomInstance>();
+        /// <summary>
+        /// Rooms whose haunting ended with a rest, in the order they were stopped. They become
+        /// candidates again when the rest is over.
+        /// </summary>
+        private List<RestingRoom> _restingRooms = new List<RestingRoom>();
+
+        private struct RestingRoom
+        {
+            public RoomInstance Room;
+            public float SecondsLeft;
+        }
 
         /// <summary>
         /// The manager of the running level, set when it is made and cleared when it is destroyed.
@@ -54,6 +65,34 @@
                 // Each haunting gets the frame's delta time in seconds.
                 hauntedRoom.Update(Time.deltaTime);
             }
+
+            UpdateRestingRooms(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Counts the rests down and appends each room whose rest is over to the candidates.
+        /// </summary>
+        private void UpdateRestingRooms(float deltaTime)
+        {
+            int index = 0;
+
+            while (index < _restingRooms.Count)
+            {
+                RestingRoom restingRoom = _restingRooms[index];
+                restingRoom.SecondsLeft -= deltaTime;
+
+                if (restingRoom.SecondsLeft > 0f)
+                {
+                    // RestingRoom is a struct, so the changed copy has to be written back.
+                    _restingRooms[index] = restingRoom;
+                    index++;
+                }
+                else
+                {
+                    _restingRooms.RemoveAt(index);
+                    _cacheRooms.Add(restingRoom.Room);
+                }
+            }
         }
 
         public void Destroy()
@@ -64,6 +103,7 @@
             }
 
             _hauntedRooms.Clear();
+            _restingRooms.Clear();
 
             // Clears the static only if it still points here, so destroying an older manager
             // leaves a newer one reachable.
@@ -88,6 +128,9 @@
         /// </summary>
         private void ReassignRoom(RoomInstance removedRoom)
         {
+            // A resting room that is gone must not return to the candidates.
+            _restingRooms.RemoveAll(restingRoom => restingRoom.Room == removedRoom);
+
             foreach (RoomInstance room in _hauntedRooms.Keys)
             {
                 if (room == removedRoom)
@@ -152,12 +195,22 @@
             return hauntedRoom;
         }
 
-        public void StopHaunting(HauntedRoom hauntedRoom)
-        {
-            // The room is also dropped from the cache, so FindRoomToHaunt will not choose it
-            // again.
-            _hauntedRooms.Remove(hauntedRoom.Room);
+        /// <summary>
+        /// Ends the haunting and drops its room from the candidates. With a positive restSeconds
+        /// the room returns as the last candidate once that time has passed; otherwise
+        /// FindRoomToHaunt will not choose it again. Rests are not saved.
+        /// </summary>
+        public void StopHaunting(HauntedRoom hauntedRoom, float restSeconds = 0f)
+        {
+            // Only a room that was still registered may rest, so a room that is already gone does
+            // not come back and a second stop does not add it twice.
+            bool wasHaunted = _hauntedRooms.Remove(hauntedRoom.Room);
             _cacheRooms.Remove(hauntedRoom.Room);
+
+            if (wasHaunted && restSeconds > 0f)
+            {
+                _restingRooms.Add(new RestingRoom { Room = hauntedRoom.Room, SecondsLeft = restSeconds });
+            }
         }
 
         public bool TryGetHauntedRoom(RoomInstance room, out HauntedRoom hauntedRoom)
